When a subscriber to the browser's NewWindow3 or NavigateError event throws, nobody finds out. The exception leaves through the COM event call, the control gets only a failure code, and any Cancel or Url choice the subscriber had already made is lost, so a window it meant to suppress may still open. Such failures should surface through the application's normal handling of UI thread exceptions, with a message naming the browser event and the URL concerned. Choices made before the failure should still reach the control. Subscribers that do not throw should see no difference.

The two browser notifications travel the same path: the control calls the sink, the sink forwards to the browser, and the browser raises a .NET event and copies the answer back into ref parameters. Nothing on that path deals with an exception. In OnNewWindow3 the assignment to cancel follows the call to NewWindow3 directly, and in OnNavigateError the assignments to URL and cancel follow the call to NavigateError. If a subscriber throws, those assignments never run, and the exception continues through the sink methods, which are one plain forwarding call each.

The caller above the sink is not managed code. COM interop turns an escaping exception into a failing HRESULT, and a control firing an event generally has no use for that beyond ignoring it. So the exception vanishes from the application's point of view: no dialog, no ThreadException event, just a help window that behaves oddly. That is the root of the problem, and it makes a bug in a subscriber needlessly hard to find.

It is a realistic case here. The main form subscribes to both events, sets e.Cancel to true and navigates in response, and it also builds a Uri from e.Url and takes its LocalPath. The Uri constructor throws for text that is not an absolute address, and LocalPath throws for a relative one, so an unexpected URL is probably enough to trigger the silent failure.

I split the work by responsibility. The browser's two methods know about the event args, so they guarantee the copy back with try and finally. The sink is the last managed frame before COM, so it is where the exception has to be caught. Catching inside OnNewWindow3 and OnNavigateError instead would be possible, but it would miss what happens before the event is raised: OnNavigateError casts URL and frame to string and unboxes statusCode as an int, and any of those can throw if the control passes something else. A catch in the sink covers those conversions as well, and the two browser methods go on throwing to anyone who calls them directly.

For reporting I use Application.OnThreadException, because that is the channel WinForms offers for exceptions on the UI thread. An application that handles ThreadException gets the failure there, and one that does not gets the standard dialog. The sink derives from StandardOleMarshalObject, so calls arrive on the thread that created it and the report is made on that thread. Posting the exception with BeginInvoke would delay it until the event call had returned, but it depends on the control having a window handle, which is a poor thing to rely on while a browser is being torn down.

The bare exception would say little about where it came from, so I wrap it in an InvalidOperationException whose message names the event, the URL and the original message. The original stays as the inner exception, so its type and stack trace remain available. A ThreadException handler that tests for a specific exception type has to look at the inner one for these failures, but no such exception reaches it today.

Take a NewWindow3 notification with cancel false and url "intro.htm", where the subscriber sets Cancel to true and then throws with the message "page missing". Today cancel is still false when the exception leaves OnNewWindow3, and the control receives only an error code. With the change the finally block sets cancel to true, the sink returns normally so the value reaches the control, and the application is told "Handling the browser event NewWindow3 for 'intro.htm' failed: page missing".

NavigateError needs a little more care, because its URL is written back. The finally block runs before the body of the sink's catch, so by the time the report is built URL may already hold whatever the subscriber assigned to eArgs.Url. If the control reports "a.htm" and the subscriber changes it to "b.htm" before throwing, the message should name "a.htm", the page that failed. I therefore keep the incoming URL in a local before forwarding. If a cast throws instead, no args object exists yet, URL and cancel stay as the control passed them, and the failure is still reported.

Some behaviour I deliberately leave alone. When several subscribers are attached, an exception in one still stops those after it, as multicast delegates do; calling each one separately would be a different feature. A subscriber that throws before choosing anything leaves the args as they were constructed, and those values are copied back just as if it had returned without deciding.

Tests can drive the sink directly, without a live page. They should pin down that a subscriber which sets Cancel and then throws leaves cancel true, that no exception escapes either sink method, and that ThreadException fires once with the event name, the incoming URL and the original exception as inner. One more case should pass a statusCode that is not an int and expect a report with cancel unchanged.

@@ -72,8 +72,16 @@
             if (NewWindow3 != null)
             {
                 WebBrowserNewWindowEventArgs eArgs = new WebBrowserNewWindowEventArgs(contextUrl, url);
-                NewWindow3(this, eArgs);
-                cancel = eArgs.Cancel;
+                try
+                {
+                    NewWindow3(this, eArgs);
+                }
+                finally
+                {
+                    // A handler may choose to cancel and fail afterwards; its choice still
+                    // counts.
+                    cancel = eArgs.Cancel;
+                }
             }
         }
 
@@ -87,9 +95,16 @@
             {
                 // Passes the incoming cancel value, so handlers see what the control proposed.
                 WebBrowserNavigateErrorEventArgs eArgs = new WebBrowserNavigateErrorEventArgs((string)URL, (string)frame, (int)statusCode, cancel);
-                NavigateError(this, eArgs);
-                URL = eArgs.Url;
-                cancel = eArgs.Cancel;
+                try
+                {
+                    NavigateError(this, eArgs);
+                }
+                finally
+                {
+                    // Choices made before a handler failed are returned as well.
+                    URL = eArgs.Url;
+                    cancel = eArgs.Cancel;
+                }
             }
         }
 
@@ -166,7 +181,8 @@
     /// <summary>
     /// Sink handed to the COM connection point. StandardOleMarshalObject makes COM use standard
     /// marshaling, so calls arrive on the thread that created the object instead of arbitrary
-    /// threads.
+    /// threads. No exception may leave the event methods: COM would reduce it to an error code
+    /// that the control ignores, so failures are reported to the application instead.
     /// </summary>
     internal class WebBrowserExtendedEvents : StandardOleMarshalObject, DWebBrowserEvents2
     {
@@ -183,12 +199,39 @@
         /// </summary>
         public void NewWindow3(ref object pDisp, ref bool cancel, ref object flags, ref string urlContext, ref string url)
         {
-            _browser.OnNewWindow3(ref cancel, ref urlContext, ref url);
+            try
+            {
+                _browser.OnNewWindow3(ref cancel, ref urlContext, ref url);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("NewWindow3", url, ex);
+            }
         }
 
         public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
         {
-            _browser.OnNavigateError(pDisp, ref URL, ref frame, ref statusCode, ref cancel);
+            // A handler may replace URL before it fails; the report names the one that came in.
+            object failedUrl = URL;
+            try
+            {
+                _browser.OnNavigateError(pDisp, ref URL, ref frame, ref statusCode, ref cancel);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("NavigateError", failedUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failure to the application's handling of UI thread exceptions. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void ReportFailure(string stEvent, object url, Exception ex)
+        {
+            string stMessage = string.Format("Handling the browser event {0} for '{1}' failed: {2}",
+                stEvent, url, ex.Message);
+            Application.OnThreadException(new InvalidOperationException(stMessage, ex));
         }
     }
     #endregion
